The time attack leaderboard state can strand the player. It ends only when its menu is hidden, yet with missing or unsuitable race data it logs an error and never shows the menu, so that moment never comes. With no leaderboard module, entering it fails outright. Leaving while the menu is still loading lets the menu open over whatever follows.

The state should move on by itself when the module or a usable race is missing. Leaving it, at any point, should be final: no late menu, and no further end request from hiding an open one. Error messages stay as they are.

The state has one normal way out: the menu raises MenuHidden, OnMenuHidden unsubscribes and calls RequestStateEnd. The give-up branch on entry is the only other one. Everything else that can happen between entry and a hidden menu has to lead to one of those two, and at present several routes do not.

The clearest case is in ShowRaceEndUI. It subscribes to MenuHidden first, then asks GCU3RaceModeHelpers for the race mode data. If the data is null, or its Race is not a GCU3Race, it logs and returns. The menu is never shown, so there is nothing for the player to close, and no one calls RequestStateEnd. The log is useful to us, but the player is left after the race with no leaderboard and no way forward.

TimeAttackRaceMode creates this state with its PostRaceHandler state as the next one, so whatever handles the end of the race waits behind this one. The leaderboard is a nice thing to see at that point, but it is not worth blocking the flow for. Skipping it is the right fallback, and it matches what the give-up branch already does: request the end and return.

The second case is a missing LeaderboardMenuModule. The constructor logs it and carries on, and its own comment admits that entry still uses the field. OnEnterState then calls TryGetPrefabInstance on a null reference and throws. I want entry to treat this like the give-up case. The constructor has already reported the problem, so a second message on entry adds nothing.

The third case is leaving early. When no instance exists yet, entry subscribes RaceEndUICreated to PrefabInstantiated and asks for the prefab. OnExitState hides an existing instance but does not touch that subscription; only the handler itself and Delete drop it. So if the state exits while the prefab is loading, a later instantiation still runs RaceEndUICreated, and the leaderboard comes up over the next state. The exit that should have hidden it has already run.

A related wrinkle sits in the same method. If the state is left while the menu is open, OnExitState calls Hide with OnMenuHidden still attached. Hiding probably raises MenuHidden, which would make a state that is already on its way out request its end once more. Detaching before hiding settles that regardless of how the menu raises its event.

I considered a small phase enum, with waiting, open and finished values checked in each handler. It would work, but the two subscriptions already express the same facts: being subscribed to PrefabInstantiated means waiting, and holding _menu means listening for a hide. A third record could only drift from them. Two small methods, StopWaitingForMenu and ReleaseMenu, give each subscription one place where it is dropped, and Delete, OnExitState and the handlers share them.

For this to hold, _menu has to mean one thing. Today it is assigned before the race data is checked, so it can refer to a menu that is never shown. I pass the menu into ShowRaceEndUI as a parameter and set the field only after a race has been found, right beside the MenuHidden subscription. ReleaseMenu then clears both together. The data checks move into TryGetRace, with their messages and tags untouched, and return false where they used to return silently.

Take an entry with an instance ready and raceModeData null. Under the present lines _menu is set, OnMenuHidden is attached, the GCU3RaceModeData error is logged and the method returns; the number of end requests is zero, and it stays zero. Under the new lines the same error is logged, TryGetRace returns false, _menu stays null, nothing is attached, and RequestStateEnd is called exactly once.

Now take an entry with no instance, followed by an exit before the prefab arrives. At present one RaceEndUICreated subscription survives the exit, and the arrival calls ShowRaceEndUI. With the new order the exit drops it, TryGetPrefabInstance finds nothing to hide, and the arrival reaches no handler here. It also helps if the state is entered again during the same load: today that would attach the handler twice, and one arrival would attach OnMenuHidden twice as well.

Ordering matters around RequestStateEnd, since I do not know whether it can run OnExitState before returning. OnMenuHidden therefore releases the menu before requesting the end, and the two new fallback branches return straight after the request. RaceEndUICreated also stops waiting before it goes any further. If the exit does run inside the request, both helpers find nothing left to drop, and removing a handler that is not attached is harmless in C#.

OnExitState needs a check of its own for the missing module, because a state that ends on entry will still be exited, and the present call there would throw just as entry does. Beyond that, the hide still runs whenever an instance exists, including after the player has closed the menu. Delete keeps its result: both subscriptions are gone and both references are null.

One route stays open on purpose. The state ignores what TryLoadPrefab returns, and a load that never produces a menu still leaves it waiting. The result probably says whether a load succeeded or began, but false might equally mean that one is already running, and ending on that would skip a leaderboard that is about to appear. That needs checking in the module before anything relies on it. I also assume that a menu arriving after the exit stays hidden until someone shows it, which should be confirmed on the prefab.

Tests should pin down the number of end requests per entry: one for a missing module, one for null race data, one for a Race of another type, and one after a normal hide. They should also exit during a load, raise PrefabInstantiated, and assert that the menu is never shown. A last case should exit with the menu open and assert that hiding it adds no request. The comments at the top of the file, in the constructor and on ShowRaceEndUI describe the old behaviour, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * hidden. The constructor finds the LeaderboardMenuModule. On entry the state uses the module's
  * existing menu instance, or subscribes to PrefabInstantiated and asks the module to load one. The
  * menu is set up with the race's scoring id and the hero vehicle's category, found from its IP
- * value. Delete drops both event subscriptions, so a reused module does not call back into a
- * deleted state.
+ * value. Without the module or a usable race there is no menu to hide, so the state ends itself
+ * and the game mode moves on. Leaving the state and Delete both drop the two event subscriptions,
+ * so a menu that loads late or a reused module does not call back into a state that is over.
  */
 using Drasario.GCU3.Game;
 using Drasario.Common;
@@ -27,8 +28,8 @@
         public TimeAttackLeaderboardMenuState(int stateId, IGameMode gameMode, int nextStateId = int.MinValue)
             : base(stateId, gameMode, nextStateId)
         {
-            // A missing module is only logged here; entering the state still uses
-            // _gameModeUIModule.
+            // A missing module is only logged here; the state then ends as soon as it is entered,
+            // without a leaderboard.
             if (!gameMode.TryGetFirstModuleOfType<LeaderboardMenuModule>(out _gameModeUIModule))
             {
                 IDrasarioLogger.LogError<GCU3Tags.RaceModes>($"{GetType().Name}", $"The RaceMode don't have the specified end race module ! Please add this module.");
@@ -39,17 +40,9 @@
         {
             base.Delete();
 
-            if(_menu != null)
-            {
-                _menu.MenuHidden -= OnMenuHidden;
-                _menu = null;
-            }
-
-            if(_gameModeUIModule != null)
-            {
-                _gameModeUIModule.PrefabInstantiated -= RaceEndUICreated;
-                _gameModeUIModule = null;
-            }
+            ReleaseMenu();
+            StopWaitingForMenu();
+            _gameModeUIModule = null;
         }
 
         public override void OnEnterState()
@@ -63,15 +56,23 @@
                 return;
             }
 
+            // Without the module no menu can ever arrive, so there is nothing to wait for. The
+            // constructor has already logged it.
+            if (_gameModeUIModule == null)
+            {
+                RequestStateEnd();
+                return;
+            }
+
             if (_gameModeUIModule.TryGetPrefabInstance(out var menu))
             {
-                _menu = menu;
-                ShowRaceEndUI();
+                ShowRaceEndUI(menu);
             }
             else
             {
                 // Subscribing before TryLoadPrefab means an instantiation reported during the load
-                // call still reaches RaceEndUICreated.
+                // call still reaches RaceEndUICreated. OnExitState drops the subscription if the
+                // state is left before the menu arrives.
                 _gameModeUIModule.PrefabInstantiated += RaceEndUICreated;
 
                 _gameModeUIModule.TryLoadPrefab(out var _);
@@ -82,9 +83,14 @@
         {
             base.OnExitState();
 
-            // Hides the menu only if an instance exists, which covers leaving before loading
-            // finished.
-            if (_gameModeUIModule.TryGetPrefabInstance(out var menu))
+            // Both subscriptions go before the hide: a menu that finishes loading later is not
+            // shown over the next state, and hiding an open menu does not request another end.
+            StopWaitingForMenu();
+            ReleaseMenu();
+
+            // Hides the menu only if an instance exists, which covers a missing module and leaving
+            // before loading finished.
+            if (_gameModeUIModule != null && _gameModeUIModule.TryGetPrefabInstance(out var menu))
             {
                 HideRaceEndUI(menu);
             }
@@ -96,33 +102,51 @@
         /// </summary>
         private void RaceEndUICreated(LeaderboardMenu menu)
         {
+            StopWaitingForMenu();
+
+            ShowRaceEndUI(menu);
+        }
+
+        /// <summary>
+        /// Finds the race whose leaderboard is shown. Missing race data, or a race that is not a
+        /// GCU3Race, is logged and returns false.
+        /// </summary>
+        private bool TryGetRace(out GCU3Race race)
+        {
+            race = default;
+
+            GCU3RaceModeHelpers.TryGetGCU3RaceModeData(out var raceModeData);
+
+            if(raceModeData == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.RaceModes.Duel>($"This is not a [{nameof(GCU3RaceModeData)}] !");
+                return false;
+            }
+
+            if(raceModeData.Race is not GCU3Race gcu3Race)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.RaceModes.Duel>($"This is not a [{nameof(GCU3Race)}] !");
+                return false;
+            }
+
+            race = gcu3Race;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the menu for the current race. Without a usable race the menu stays closed and
+        /// could never be hidden by the player, so the state ends at once instead.
+        /// </summary>
+        private void ShowRaceEndUI(LeaderboardMenu menu)
+        {
+            if(!TryGetRace(out var race))
+            {
+                RequestStateEnd();
+                return;
+            }
+
             _menu = menu;
-            _gameModeUIModule.PrefabInstantiated -= RaceEndUICreated;
-
-            ShowRaceEndUI();
-        }
-
-        /// <summary>
-        /// MenuHidden is subscribed before the data checks. If the race data is missing or is not a
-        /// GCU3Race, the state logs and returns without showing the menu.
-        /// </summary>
-        private void ShowRaceEndUI()
-        {
             _menu.MenuHidden += OnMenuHidden;
-
-            GCU3RaceModeHelpers.TryGetGCU3RaceModeData(out var raceModeData);
-
-            if(raceModeData == null)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.RaceModes.Duel>($"This is not a [{nameof(GCU3RaceModeData)}] !");
-                return;
-            }
-
-            if(raceModeData.Race is not GCU3Race race)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.RaceModes.Duel>($"This is not a [{nameof(GCU3Race)}] !");
-                return;
-            }
 
             // Passes the scoring id and the category id from GetVehicleIP, along with two flags
             // set to true.
@@ -175,8 +199,33 @@
         /// </summary>
         private void OnMenuHidden()
         {
-            _menu.MenuHidden -= OnMenuHidden;
+            ReleaseMenu();
             RequestStateEnd();
+        }
+
+        /// <summary>
+        /// Stops listening for the menu to be hidden. _menu is set only while the state listens,
+        /// so calling this again does nothing.
+        /// </summary>
+        private void ReleaseMenu()
+        {
+            if(_menu != null)
+            {
+                _menu.MenuHidden -= OnMenuHidden;
+                _menu = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the module to instantiate the menu. The load itself goes on, but its
+        /// result no longer reaches this state.
+        /// </summary>
+        private void StopWaitingForMenu()
+        {
+            if(_gameModeUIModule != null)
+            {
+                _gameModeUIModule.PrefabInstantiated -= RaceEndUICreated;
+            }
         }
 
         private void HideRaceEndUI(LeaderboardMenu menu)
